Every XorShiftRandom starts from the same fixed state, so two instances always produce the same numbers. Code that needs several independent but repeatable sequences cannot get them from this class. Let a caller supply a 32-bit seed when creating the generator: equal seeds must repeat the same sequence, and different seeds must start differently. Creating one without a seed must keep today's sequence exactly.

XorShiftRandom holds its whole state in four words, state0 to state3, and each has a constant initialiser: 27765142, 1971625, 176524 and 15122907. The fields are private and the class declares no constructor, so a caller has no way to influence where the sequence begins. Two generators created side by side therefore return identical values call after call. That suits a single repeatable stream, but it rules out using two streams at once without them being copies of each other. The need is a chosen starting point that can still be reproduced.

I add a constructor taking a uint and derive all four words from it. Writing the seed into state0 alone would be shorter, but the other three words would stay at their constants, and neighbouring seeds would then give closely related early values. Exposing the four words as arguments is the other obvious route, but it pushes the choice of good values onto the caller and permits four zeros, the one start from which a xorshift generator never moves. A single number is easier to pass around and to write down when a sequence has to be repeated.

The derivation is a small chained step: each word is the previous value xored with itself shifted right by 30, multiplied by 1812433253, plus its position from 1 to 4. Today the first word is 27765142 for every instance. With seed 0 it becomes 1 and the second becomes 1812433255; with seed 1 the first word is 1812433254. The position term is what makes zero safe: if any word comes out as 0, the next one equals its own position, so the four can never all be zero. The xor-shift, the odd multiplier and the addition are each reversible in 32 bits, so two different seeds never share a first word. The multiplication is meant to wrap, so I mark it unchecked rather than depend on the project's overflow setting.

Declaring a constructor with a parameter removes the implicit parameterless one, and there is probably code elsewhere that writes new XorShiftRandom(). I therefore declare an empty public one as well, which leaves the field initialisers in force and keeps that sequence as it is. NextUInt needs no change, because it only advances whatever state it finds. The class summary does, since its claim that every new instance gives the same sequence now holds only for unseeded ones.

A test should pin down that two unseeded instances agree with each other and with values recorded from the present class, that two instances with the same seed agree over a long run, and that seeds 0 and 1 diverge within the first few values. Seed 0 deserves its own check that the output is not stuck at zero, and uint.MaxValue is worth constructing in a checked build to confirm that the wraparound does not throw.

@@ -225,7 +225,8 @@
     }
 
     /// <summary>
-    /// A xorshift generator with fixed seeds, so every new instance gives the same sequence.
+    /// A xorshift generator. Instances made without a seed start from fixed words and all give the
+    /// same sequence; instances made with a seed repeat the sequence that belongs to that seed.
     /// </summary>
     internal class XorShiftRandom
     {
@@ -236,6 +237,21 @@
         private uint state2 = 176524u;
 
         private uint state3 = 15122907u;
+
+        public XorShiftRandom()
+        {
+        }
+
+        /// <summary>
+        /// Derives all four state words from seed. Any value is allowed, including 0.
+        /// </summary>
+        public XorShiftRandom(uint seed)
+        {
+            this.state0 = ExpandSeed(seed, 1u);
+            this.state1 = ExpandSeed(this.state0, 2u);
+            this.state2 = ExpandSeed(this.state1, 3u);
+            this.state3 = ExpandSeed(this.state2, 4u);
+        }
 
         public uint NextUInt()
         {
@@ -248,5 +264,14 @@
             this.state3 = this.state3 ^ (this.state3 >> 19) ^ t ^ (t >> 8);
             return this.state3;
         }
+
+        /// <summary>
+        /// A previous word of 0 gives position itself, so the four words are never all zero, a
+        /// state the generator could not leave.
+        /// </summary>
+        private static uint ExpandSeed(uint previous, uint position)
+        {
+            return unchecked(1812433253u * (previous ^ (previous >> 30)) + position);
+        }
     }
 }
